When an Active Directory password change is processed in log-only mode, the asset's stored password is still replaced or cleared. The launcher never runs in that mode, so the directory account keeps its old password while the asset now holds a different one, or none. The same happens in any mode that neither logs nor runs. A log-only pass should be a true preview: it should record the command line the change would use, but leave the action and its asset untouched. Only a mode that actually runs the command should update the asset.

The password-change case in GetCommandLine does two jobs at once. It builds the launcher command line, and it changes the asset. For a Provision event it generates a new alphanumeric password, stores it in ADActionInfo.Password, puts its encrypted form on actTemp.Asset.Password and calls SavePassword. For a Deprovision event it empties ADActionInfo.Password and calls ClearPassword on the asset. The comment above that block already admits the problem: the work happens while the line is being built, before HandleADTask looks at the execute mode, so in LogOnly mode the asset is still changed.

In LogOnly mode HandleADTask only writes "would have been run with" plus the line to the action log. RunCommand is never reached, so the directory account never gets the new password. The asset, however, has already saved it, or has already lost its copy. Afterwards the asset says one thing and the directory says another. A preview run should not be able to cause that. The same applies to any mode other than AllLogging and ExecuteOnly: those modes neither log nor run, yet the asset is still rewritten.

The cause is simple. GetCommandLine has no idea whether its line will be executed, and the choice about execution is made only after it returns. So the fix has to give GetCommandLine that knowledge. In HandleADTask I compute one flag before the call: true when execMode is AllLogging or ExecuteOnly, which is exactly the condition the run branch already tests. I pass that flag to GetCommandLine as a new parameter. The run branch then tests the same flag, so the two can never disagree about whether the command runs. The log branch and its message stay as they are.

I also considered leaving GetCommandLine alone and having HandleADTask undo the asset change after a log-only pass. That does not work. For Provision the old password has already been overwritten and saved, and nothing in these lines keeps a copy to restore. I also considered moving the asset update into HandleADTask after RunCommand. That would pull task-specific knowledge about ProvActionEvType and the asset out of the one switch that owns it. It would also change when the asset is updated relative to the run, which the task does not ask for. Putting the guard in the case itself keeps the order the same when the command does run: ADActionInfo.Password is set first, then Asset.Password, then SavePassword, and only then is the line built and returned for RunCommand.

Inside the case I separate choosing the password from applying it. A local newPassword starts as the loaded ADActionInfo.Password. Provision replaces it with PasswordGenerator.GenerateAlphanumeric(), and Deprovision replaces it with string.Empty. Any other event type keeps the loaded value, as it does today. Only when the flag is true does the code copy newPassword into ADActionInfo and touch the asset, following the same two branches as before. The /up argument is then built from newPassword.Encrypt(), which gives exactly what it gives today when the changes are applied. ADActionInfo.Password is probably a plain string, since string.Empty and the generator's result are assigned to it directly, so calling Encrypt() on the local should behave the same as calling it on the property.

When the flag is false I deliberately leave ADActionInfo.Password unchanged as well, not just the asset. HandleADTask still calls actTemp.Save(actionsDB) after a log-only pass. ADActionInfo is probably part of what Save persists, so changing it in memory could write a password to the action that was never set in the directory. Keeping the value in a local avoids that risk, and the rest of the case does not need the property anyway.

There is a question about what the logged line should show in log-only mode for Provision. I could use the loaded password, but then the preview would not look like the real run. I choose to generate a fresh password and put its encrypted form in /up anyway. The logged line then has the same shape and meaning it would have in a real run, and the generated value is simply thrown away. A later real run generates a new one, just as it does today, so nothing depends on the previewed value.

For Provision and Deprovision events where the flag is false, I add one DetailedDebug entry to MqEventLog. It says the command will not run and that the asset password was left unchanged, and it includes the action ID. Without it, someone reading the event log after a preview could reasonably wonder why the asset still has its old password. The existing "On: ACTION_TASK_CHANGE_PWD" debug entry stays in its place and keeps its text.

Two examples show the difference. First, a Provision change-password action in LogOnly mode. Today the asset's password becomes the encrypted generated value and is saved, ADActionInfo.Password holds the plain generated value, the log says the line would have been run with /up carrying that encrypted value, and the directory is untouched. With the change, the logged line still carries /up with an encrypted freshly generated value, but the asset keeps its old password, ADActionInfo.Password keeps its loaded value, and the directory is untouched, so the three stay consistent.

Second, a Deprovision action in ExecuteOnly mode. Today and after the change alike, ADActionInfo.Password becomes empty, ClearPassword runs, and /up carries the encrypted empty string. The command then runs.

Some edge cases need checking. For event types other than Provision and Deprovision, nothing was ever written to the asset, so the flag makes no difference there: newPassword is the loaded password and /up is built from it as before. If the loaded password is null, calling Encrypt() on the local does whatever calling it on the property did, so that behaviour is unchanged. The other task codes do not write to the asset at all, so passing the flag to them changes nothing. An unknown task code still gives an empty line, and the action is still saved as successful.

HandleADTask keeps its signature, and its single external call site passes the same five arguments. GetCommandLine is private, so adding a parameter affects no other file. The class header comment says that a password change "first sets or clears the password on the action's asset", which becomes false. So does the block comment about LogOnly mode still changing the asset. I rewrite both to describe the new rule. The new doc comment on GetCommandLine explains the flag.

A test should cover a Provision change-password action in LogOnly mode. It should check that SavePassword is not called and that the asset password and ADActionInfo.Password keep their loaded values, while the logged line still contains /changePass and a non-empty /up. The matching AllLogging and ExecuteOnly cases should check that SavePassword is called with the encrypted form of the same password that appears in /up. A Deprovision action in LogOnly mode should leave the asset's password in place, while the same action in ExecuteOnly mode should clear it. Finally, a mode that neither logs nor runs should leave the asset alone and still save the action as successful.

@@ -4,8 +4,8 @@
  * then logs the line, runs it, or both. HandleADTask stamps the start time, asks GetCommandLine
  * for the line, resolves macros in it, acts according to the execute mode and saves the action as
  * successful. GetCommandLine picks the launcher verb and arguments from ActionTask and quotes each
- * value through Escape; for a password change it first sets or clears the password on the action's
- * asset.
+ * value through Escape; for a password change it picks the new password and, only when the execute
+ * mode runs the command, sets or clears it on the action and on the action's asset.
  */
 using System;
 using System.IO;
@@ -31,7 +31,11 @@
             {
                 actTemp.ExecStart = DateTime.Now;
 
-                string fileName = GetCommandLine(actTemp, actionsProject);
+                // Only AllLogging and ExecuteOnly run the command; in every other mode the line is
+                // built for logging at most, so the action and its asset must not be changed for it.
+                bool willExecute = (execMode == ExecutableActions.ExecuteMode.AllLogging) || (execMode == ExecutableActions.ExecuteMode.ExecuteOnly);
+
+                string fileName = GetCommandLine(actTemp, actionsProject, willExecute);
 
                 // A task code with no case yields an empty line; then nothing is logged or run,
                 // yet the action is still saved as successful below.
@@ -50,7 +54,7 @@
                         logFile.LogAction("Running Action " + actTemp.ID + " in log mode - Active Directory action would have been run with " + fileName);
                     }
 
-                    if ((execMode == ExecutableActions.ExecuteMode.AllLogging) || (execMode == ExecutableActions.ExecuteMode.ExecuteOnly))
+                    if (willExecute)
                     {
                         MqCommand command = new MqCommand();
                         MqEventLog.LogInformation("In HandleADTask, command line="+ fileName + " for Action:"+actTemp.ID);
@@ -76,7 +80,11 @@
         /// <summary>
         /// Gets the command line.
         /// </summary>
-        private string GetCommandLine(VNAction actTemp, CMqProject project)
+        /// <param name="actTemp">The action whose task is turned into a command line.</param>
+        /// <param name="project">The actions project.</param>
+        /// <param name="applyChanges">True when the line is going to be run; only then does a
+        /// password change update the action's password and its asset.</param>
+        private string GetCommandLine(VNAction actTemp, CMqProject project, bool applyChanges)
         {
             try
             {
@@ -114,28 +122,48 @@
                         toReturn = starter + "/remGroup " + "/d=\"" + Escape(actTemp.ADActionInfo.Domain) + "\" " + "/u=\"" + Escape(actTemp.ADActionInfo.UserName) + "\" " + "/grp=\"" + Escape(actTemp.ADActionInfo.GroupName) + "\" " + "/a=\"" + Escape(actTemp.ADActionInfo.PrivilegedUserName) + "\" " + "/ap=\"" + Escape(actTemp.ADActionInfo.PrivilegedUserPwd) + "\" /l=\"eventlog\" /p=\"encrypted\" /s=\"ad\"";
                         break;
                     case Constants.ACTION_TASK_CHANGE_PWD:
-                        // This runs while the line is built, before HandleADTask checks the mode,
-                        // so in LogOnly mode the asset's password is still changed or cleared.
-                        // Provision sets a new alphanumeric password and saves its encrypted form
-                        // on the asset; Deprovision empties it and clears the asset's copy; any
-                        // other event type keeps the loaded password.
+                        // Provision picks a new alphanumeric password, Deprovision the empty
+                        // string, and any other event type keeps the loaded password.
+                        bool replacesPassword = (actTemp.EventType == (int)ProvActionEvType.Provision) || (actTemp.EventType == (int)ProvActionEvType.Deprovision);
+                        string newPassword = actTemp.ADActionInfo.Password;
                         if (actTemp.EventType == (int)ProvActionEvType.Provision)
                         {
-                            actTemp.ADActionInfo.Password = PasswordGenerator.GenerateAlphanumeric();
-                            // The asset field is set before SavePassword so that the new value is
-                            // the one saved.
-                            actTemp.Asset.Password = actTemp.ADActionInfo.Password.Encrypt();
-                            actTemp.Asset.SavePassword();
+                            newPassword = PasswordGenerator.GenerateAlphanumeric();
                         }
                         else if (actTemp.EventType == (int)ProvActionEvType.Deprovision)
                         {
-                            actTemp.ADActionInfo.Password = string.Empty;
-                            actTemp.Asset.ClearPassword();
+                            newPassword = string.Empty;
+                        }
+
+                        if (applyChanges)
+                        {
+                            // The command is going to run, so the action takes the new password
+                            // and the asset follows it: Provision saves the encrypted form on the
+                            // asset, Deprovision clears the asset's copy.
+                            if (actTemp.EventType == (int)ProvActionEvType.Provision)
+                            {
+                                actTemp.ADActionInfo.Password = newPassword;
+                                // The asset field is set before SavePassword so that the new value is
+                                // the one saved.
+                                actTemp.Asset.Password = newPassword.Encrypt();
+                                actTemp.Asset.SavePassword();
+                            }
+                            else if (actTemp.EventType == (int)ProvActionEvType.Deprovision)
+                            {
+                                actTemp.ADActionInfo.Password = newPassword;
+                                actTemp.Asset.ClearPassword();
+                            }
+                        }
+                        else if (replacesPassword)
+                        {
+                            // The command will not run, so neither the action nor its asset is
+                            // changed; the line still shows the password a run would have used.
+                            MqEventLog.LogInformation("MqActiveDirectory.GetCommandLine On: ACTION_TASK_CHANGE_PWD - command not run, asset password left unchanged for Action:" + actTemp.ID, MqEventLog.EventLogLevel.DetailedDebug);
                         }
                         MqEventLog.LogInformation("MqActiveDirectory.GetCommandLine On: ACTION_TASK_CHANGE_PWD", MqEventLog.EventLogLevel.DetailedDebug);
-                        // /up carries Encrypt() of whatever password the branch above left, which
-                        // for Deprovision is the empty string.
-                        toReturn = starter + "/changePass " + "/d=\"" + Escape(actTemp.ADActionInfo.Domain) + "\" " + "/u=\"" + Escape(actTemp.ADActionInfo.UserName) + "\" " + "/up=\"" + Escape(actTemp.ADActionInfo.Password.Encrypt()) + "\" " + "/a=\"" + Escape(actTemp.ADActionInfo.PrivilegedUserName) + "\" " + "/ap=\"" + Escape(actTemp.ADActionInfo.PrivilegedUserPwd) + "\" /l=\"eventlog\" /p=\"encrypted\" /s=\"ad\"";
+                        // /up carries Encrypt() of the password picked above, which for
+                        // Deprovision is the empty string.
+                        toReturn = starter + "/changePass " + "/d=\"" + Escape(actTemp.ADActionInfo.Domain) + "\" " + "/u=\"" + Escape(actTemp.ADActionInfo.UserName) + "\" " + "/up=\"" + Escape(newPassword.Encrypt()) + "\" " + "/a=\"" + Escape(actTemp.ADActionInfo.PrivilegedUserName) + "\" " + "/ap=\"" + Escape(actTemp.ADActionInfo.PrivilegedUserPwd) + "\" /l=\"eventlog\" /p=\"encrypted\" /s=\"ad\"";
 
                         break;
                     case Constants.ACTION_TASK_RESET_PWD:
